Settings built for the machine tuner carry a name, a kind and help text, but no starting value. The defaults are known: the help texts state them (Alpha 1.0, Decay 0.001, Momentum 0.3, Population 100, BiPolarity on, and so on). But they sit only inside prose, so any component that wants to pre-fill an input has to repeat the numbers by hand and can drift from the text. Each setting should expose its default, typed to match its kind, wherever the help text states one. It should be empty where none is stated.

Right now `paramsData` has four pieces of information per setting: `Name`, `Desc`, `Type` and `NameValues`. `CreateParam` maps a code to a `ParamType` and then goes through the two-argument constructor. That constructor reads the help text from the static `Describe` table with `Describe[name]`, so an unknown name throws `KeyNotFoundException`. The three-argument constructor takes the description directly. Neither one records a value the setting should start at.

The help texts already carry that information, just not in a usable form. "Activation's Sigmoid's alpha value. = 1.0", "The Weight Decay constant of the learning algorithm. = 0.001", "Default = 0.3" at the end of the Momentum text, "Size of genetic population. Default=100", "Adaptive-Radius = 1", "Default value is 10." for Adjustment, and "= 0", "= 1", "= 0" for α, β and γ. BiPolarity marks "True: BipolarSigmoid Function (Default)". Seed and Jacobean state no default at all, and neither does the "XXX" placeholder. A component that wants to seed an input with the documented value today has to hard-code it. The tuner component, for example, falls back to a literal when its Alpha input is empty. Nothing ties such literals to the help text that users read.

I want a `Default` member on `paramsData`, filled whenever the name has a stated default. There are a couple of ways to do this. One is to parse the number out of the description strings. That is fragile: the phrasing varies ("= 1.0", "Default=100", "Default value is 10.", "(Default)" next to the word True). A numeric description could also change wording and silently lose its value. Another is to extend every case in the `CreateParam` switch to pass a value. But settings are also built directly with `new paramsData(ParamType.NUM, "Alpha")` in the tuner's static table, bypassing `CreateParam`, so defaults set only in the switch would miss those. The cleanest fit is a second static table next to `Describe`, keyed by the same codes and read by the two-argument constructor, just as `Describe` is. Every path that gets a description by name then also gets a default by name.

The type of the default is the next question. The kinds are NUM, INT and BOOL, so a single `double` field would force booleans into 1/0 and integers into floating point. I'll make `Default` an `object` holding a boxed `double`, `int` or `bool` according to `Type`, and null when there is no default. A caller that switches on `a.Type` already knows which unboxing to use, and null is the natural "nothing known" marker.

The table stores one value per code, but the constructor takes the kind from its caller. Nothing forces a caller to pair "Alpha" with NUM, so the stored value has to be converted to the requested kind rather than trusted. I'll put that in a public static `DefaultFor(code, type)` that looks the code up and runs it through `Convert.ToDouble`, `Convert.ToInt32` or `Convert.ToBoolean` by kind. Any other `ParamType` member falls back to the raw stored value. For the values in the table none of these conversions can throw: doubles, one int and one bool convert cleanly in every direction. `Convert` lives in `System`, so the file needs `using System;`. `DefaultFor` is public and `Dictionary.TryGetValue` throws on a null key, so a null code returns null instead. Making it public also lets a component ask for the documented default of a name without building a whole `paramsData`.

Walking through a few inputs. `CreateParam("Momentum")` today yields Name "Momentum", Type NUM and the long momentum text, with nothing else. With the change it also has `Default` equal to the boxed double 0.3. `CreateParam("Population")` gives Type INT and `Default` equal to the boxed int 100. `CreateParam("Seed")` still gives Type INT and the seed text, with `Default` null, because its help text names no value. `CreateParam("Gamma")` still falls to the "XXX" placeholder with Type NUM and text "XXXXXXXXXXXX". "XXX" has no entry in the new table, so its `Default` is null. A direct `new paramsData(ParamType.INT, "Alpha")` would get `Convert.ToInt32(1.0)`, which is 1, rather than a mismatched double.

The three-argument constructor supplies its own description, so it has no name-based default to draw on, and I leave it setting `Default` to null. A caller that builds a setting by hand may still want to give it a default. So I add a four-argument overload that chains to the three-argument one and then stores the given value. The argument is an `object`, not a `string`, so it can't collide in overload resolution with the existing `(ParamType, string, string)` signature. The existing signatures keep their parameter lists, so every current `new paramsData(...)` call compiles and behaves as before, apart from gaining the new field.

Some comments become wrong. The `NameValues` summary says it "is not set by either constructor here". With three constructors "either" no longer fits, so it becomes "any constructor here". The two-argument constructor's summary should say that it also takes the default from the new table. The `CreateParam` summary should mention that the "XXX" fallback carries no default, since that is now part of what callers see for an unknown code. The new field and table get their own short summaries, stating the boxing per kind and which codes have no entry.

Some things deliberately stay as they are. `CreateParam` keeps its switch and its fallback. `Describe` keeps every entry and its text, and the `Describe[name]` lookup still throws for unknown names. `NameValues` still starts as an empty string. `TuningMODEL` is untouched. The γ entry stays a description and a default without a `CreateParam` case; wiring it up as a setting is a separate decision. I also don't change the tuner components' own fallback literals. The alpha value they default to is the tuner's, not necessarily this table's, and changing it would alter results.

For the table values I take only what the help texts state outright. Alpha 1.0, Decay 0.001, Radius 1, Adjustment 10, α 0, β 1, γ 0 and Momentum 0.3 are numbers. Population 100 is an int. BiPolarity true is a bool. Jacobean's text calls back-propagation "the preferred way" but never says default, so I leave it out rather than guess. Seed has no stated value either.

A test should check several things. `CreateParam` for each of Alpha, Decay, Radius, Adjustment, α, β and Momentum yields a boxed double equal to the stated value. Population yields the int 100 and BiPolarity the bool true. Seed, Jacobean and an unknown code yield null. `DefaultFor("Alpha", ParamType.INT)` returns the int 1 and `DefaultFor(null, ParamType.NUM)` returns null without throwing. It should also confirm that `Describe` texts, names and types for all eleven recognised codes are exactly what they were before.

@@ -4,6 +4,7 @@
  * the help text from the static Describe table, so every code it accepts needs a Describe entry.
  * TuningMODEL pairs a tuning type with a flag and compares by those two fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Magpie.Components
@@ -14,8 +15,14 @@
         public string Desc;
         public ParamType Type;
         /// <summary>
+        /// Value the setting starts at when the user supplies none, boxed as double for NUM,
+        /// int for INT and bool for BOOL. Null when no default is known for the name.
+        /// </summary>
+        public object Default;
+        /// <summary>
         /// Unknown codes fall back to a numeric setting named "XXX" with placeholder text instead
-        /// of throwing, so callers see the name change rather than an exception.
+        /// of throwing, so callers see the name change rather than an exception. The "XXX"
+        /// placeholder carries no default.
         /// </summary>
         public static paramsData CreateParam(string code)
         {
@@ -62,7 +69,42 @@
         };
 
         /// <summary>
-        /// Starts empty and is not set by either constructor here.
+        /// Default values keyed by code, taken from the values the Describe texts state. Codes
+        /// whose help text names no default (Seed, Jacobean and "XXX") have no entry.
+        /// </summary>
+        private static Dictionary<string, object> Defaults = new Dictionary<string, object>
+        {
+            { "Alpha", 1.0 },
+            { "Decay", 0.001 },
+            { "BiPolarity", true },
+            { "Radius", 1.0 },
+            { "Adjustment", 10.0 },
+            { "α", 0.0 },
+            { "β", 1.0 },
+            { "γ", 0.0 },
+            { "Population", 100 },
+            { "Momentum", 0.3 }
+        };
+
+        /// <summary>
+        /// Returns the default for a code converted to the given value kind: double for NUM,
+        /// int for INT, bool for BOOL. Returns null when the code is null or has no default.
+        /// </summary>
+        public static object DefaultFor(string code, ParamType type)
+        {
+            object value;
+            if (code == null || !Defaults.TryGetValue(code, out value)) return null;
+            switch (type)
+            {
+                case ParamType.NUM: return Convert.ToDouble(value);
+                case ParamType.INT: return Convert.ToInt32(value);
+                case ParamType.BOOL: return Convert.ToBoolean(value);
+                default: return value;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty and is not set by any constructor here.
         /// </summary>
         public string NameValues = "";
         public paramsData(ParamType type, string name, string desc)
@@ -72,14 +114,24 @@
             this.Type = type;
         }
         /// <summary>
+        /// Same as the three-argument constructor, but also sets Default to the given value.
+        /// </summary>
+        public paramsData(ParamType type, string name, string desc, object defaultValue)
+            : this(type, name, desc)
+        {
+            this.Default = defaultValue;
+        }
+        /// <summary>
         /// Looks the name up in Describe, so a name missing from the table throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The default is taken from Defaults and converted to the type,
+        /// or left null when the name has none.
         /// </summary>
         public paramsData(ParamType type, string name)
         {
             this.Name = name;
             this.Desc = Describe[name];
             this.Type = type;
+            this.Default = DefaultFor(name, type);
         }
     }
     /// <summary>
